The contract harness can sample any clip at a normalised time, but it cannot ask what an attack clip looks like at a given combat stage and progress. Tests have to rebuild the windup/strike/recovery mapping by hand, and that can drift from what live swings pose. Add a deterministic, stateless way to sample an attack clip directly from a swing sample, using the same mapping as live playback.

Today there are two ways to get a pose out of the adapter. `TryPose` is stateful and per actor. When a request carries a swing, `PlaySwing` turns the combat stage and progress into clip seconds through `AttackTimeline.ClipPosition` and the resolved split fractions. `Sample` is the detached harness entry point, but it only takes a normalised clip time. A test that wants "the pose at the end of the strike" has to fetch the split through `TryGetAttackSplit` and add `WindupFraction + StrikeFraction` itself. That restates the timeline mapping outside the adapter, and if `ClipPosition` ever shapes a stage nonlinearly, the hand-built number and the live pose quietly stop agreeing.

I want a public `SampleSwing(clipName, swing)` next to `Sample`. It builds a fresh skeleton and controller, plays the clip at its authored duration and advances exactly to the swing's target, then returns the frame. To keep it from drifting from live play, the stage-to-seconds conversion moves into one private helper, `SwingTarget`. `PlaySwing` then computes its `target` through that helper, and the new method calls the same one. I considered computing a normalised time and delegating to `Sample`. I rejected it because `Sample` also advances a full extra cycle for looping clips and clamps to 0..1. I'd rather mirror the exact new-swing path in `PlaySwing`, which is `Play(clip, authored)` followed by `AdvanceExactly(target)`.

The gating matches what `TryPose` uses to decide whether a swing drives a clip. It returns null when the clip is unknown, when the compiled clip loops, or when no split was resolved. Only non-looping clips get splits at load, so the loop check is belt-and-braces, but it keeps the two conditions identical. Non-finite or non-positive targets are already ignored by `AdvanceExactly`, so a degenerate swing yields the clip's first frame rather than throwing. No existing signature, result or message changes. `PlaySwing` computes exactly the same expression it does now, just through the helper.

Take an example. With a 1.2 s clip and a swing whose mapped position is 0.5, the live path seeks to 0.6 s. `SampleSwing` builds a detached controller, plays the 1.2 s clip, and advances 0.6 s in steps of at most `MaxStepSeconds`: 0.08 s repeated seven times, then 0.04 s. That is the same step sequence a fresh swing in `TryPose` produces. Asking for "idle", which is looping and has no split, returns null, just as `TryPose` would fall back to the clock there.

A test should pin that `SampleSwing("attack_weapon_slash", new SwingSample(1, SwingStage.Strike, 1f))` matches, bone for bone, the first `TryPose` of a new actor with the same request. It should also check that it returns null for a looping clip. The existing test comparing against `Sample(..., WindupFraction + StrikeFraction)` can keep running alongside as a cross-check of the linear mapping.

@@ -325,6 +325,36 @@
         return BuildFrame(skeleton, controller);
     }
 
+    /// <summary>
+    /// Poses an attack clip at the position a swing sample maps to, with no elapsed-time state — the
+    /// same stage/progress mapping <see cref="TryPose"/> uses, from a fresh controller per call.
+    /// Returns null for unknown or looping clips and for clips without a resolved attack split.
+    /// </summary>
+    public RigPoseFrame SampleSwing(string clipName, SwingSample swing)
+    {
+        if (!_clips.TryGetValue(clipName, out var compiled)
+            || compiled.Loop
+            || !_attackSplits.TryGetValue(clipName, out var split))
+        {
+            return null;
+        }
+
+        var skeleton = SkeletonBuilder.BuildFromProject(_project);
+        var controller = new AnimController(skeleton);
+        var duration = AuthoredDuration(clipName);
+        controller.Play(compiled, duration);
+        AdvanceExactly(controller, SwingTarget(duration, swing, split));
+        return BuildFrame(skeleton, controller);
+    }
+
+    private static float SwingTarget(float authored, SwingSample swing, AttackPhaseResolution split) =>
+        authored * AttackTimeline.ClipPosition(
+            swing.Stage,
+            swing.Progress,
+            split.WindupFraction,
+            split.StrikeFraction,
+            split.RecoveryFraction);
+
     /// <summary>The last posed frame for an actor, or null if it was never posed.</summary>
     public RigPoseFrame LastFrame(int actorId) =>
         _actors.TryGetValue(actorId, out var actor) ? actor.LastFrame : null;
@@ -344,12 +374,7 @@
         // The combat stage and its progress map to a fraction of the authored clip through the
         // resolved windup, strike and recovery fractions; with a 1.2 s clip a mapped position of
         // 0.5 seeks to 0.6 s.
-        var target = authored * AttackTimeline.ClipPosition(
-            swing.Stage,
-            swing.Progress,
-            split.WindupFraction,
-            split.StrikeFraction,
-            split.RecoveryFraction);
+        var target = SwingTarget(authored, swing, split);
         // A new swing restarts the clip from zero and seeks straight to the target: either the
         // clip changed, the combat swing id changed, or the timeline moved back by more than 50
         // ms. Smaller rewinds are treated as jitter and the pose simply holds.
